Marking a range of khatians with the select-all checkbox fails when either serial box is empty: the handler throws and the grid is left unbound. A reversed range, such as 5 to 3, silently clears every mark. Both inputs should be handled sensibly.

ChkAlldgvKhatList_Click first detaches dgvKhatList, then reads iuSlFrom.Value.Value and iuSlTo.Value.Value. The up-down values are nullable. If a user clears either box, .Value throws InvalidOperationException. The handler has no catch, so the exception escapes the click, and ItemsSource has already been set to null. The grid stays empty even if the application survives. The summary comment admits this limitation instead of handling it.

The loop marks a row only when slx >= slfrom && slx <= slto and clears mark1 on every other row. With from 5 and to 3, no row passes the test, so ticking the box removes every mark and marks nothing. That is almost certainly not what the user meant.

I could wrap the handler in try/catch and show the usual "process not completed" message, as two of the button handlers in this file do. But an empty box has an obvious meaning for a range, so I would rather interpret it than reject it. An empty "from" starts at row 1, and an empty "to" runs to KhatianTransList1.Count. A reversed range is swapped, so it marks the same rows as its ordered form. This keeps the existing cases unchanged: from 3 to 5 still marks rows three, four and five and clears the rest. It also keeps the grid-detach and reattach logic as it is.

Take a list of 8 rows. Today, from 5 to 3 with the box ticked gives every mark1 = 0. Afterwards it gives mark1 = 1 on rows 3 to 5 and 0 elsewhere. With "from" empty and "to" 4, the current code throws before touching any row. Afterwards rows 1 to 4 are marked. With both boxes empty, every row takes the checkbox state.

For an empty list with "to" empty, slto becomes 0 and slfrom 1. The swap gives 0 to 1, but the loop never runs, so nothing breaks. The summary comment must be updated, because its warning about .Value throwing would become false. A test should cover the empty-from, empty-to and reversed-range cases, as well as the unchanged ordered case.

@@ -112,8 +112,9 @@
         /// <summary>
         /// Sets mark1 by 1-based position in KhatianTransList1. Rows from iuSlFrom to iuSlTo
         /// inclusive take the checkbox state, and every other row is cleared. From 3 to 5 affects
-        /// the third, fourth and fifth rows of the list, not of any sort applied in the grid. Both
-        /// up-down controls must hold a value, since .Value on an empty one throws.
+        /// the third, fourth and fifth rows of the list, not of any sort applied in the grid. An
+        /// empty up-down leaves that end of the range open (first or last row), and a reversed
+        /// range such as 5 to 3 marks the same rows as 3 to 5.
         /// </summary>
         private void ChkAlldgvKhatList_Click(object sender, RoutedEventArgs e)
         {
@@ -122,8 +123,18 @@
             dgvKhatList.ItemsSource = null;
 
             int markallchkin = ((CheckBox)sender).IsChecked == true ? 1 : 0;
-            int slfrom = iuSlFrom.Value.Value;
-            int slto = iuSlTo.Value.Value;
+            // An empty "from" starts at the first row and an empty "to" runs to the last, so a
+            // cleared box no longer throws after the grid has been detached.
+            int slfrom = iuSlFrom.Value ?? 1;
+            int slto = iuSlTo.Value ?? KhatianTransList1.Count;
+            // A reversed range would match no row and silently clear every mark; it is read in
+            // order instead.
+            if (slfrom > slto)
+            {
+                int slswap = slfrom;
+                slfrom = slto;
+                slto = slswap;
+            }
 
             int slx = 1;
             foreach (RptKhatianList1 KhatList in KhatianTransList1)
